Nothing here works out the depreciation schedule of a client as a whole. A block's depreciation is taken at the rate of whichever asset was read last, so plant at 15 % handed over together with computers at 60 % gives a wrong figure that depends on their order. We need the full schedule from a client's assets in any order: a separate computation for each block number and rate, each block stating both, with totals for each kind of block on the return form and for all blocks together. Figures for assets already handed over block by block must not change.

DprctnBlock takes a sequence of assets and works out one block in its constructor. It adds up the opening values, deductions and expired amounts of everything it is given, and it overwrites lRate with d.Dpr_Rate on every pass. The rate that survives the loop is the last asset's, and the depreciation lines apply it to the full and half bases of the whole sequence. That is right only when every asset shares one block number and one rate.

Nothing in the constructor checks this or says it. The comment describes the last-rate rule as a fact, not as something the caller has to guarantee. SortByBlockRateCtr puts assets in the right order for splitting, but it stops there, so finding the boundaries between blocks is left to whoever calls it. Any code that wants the whole schedule has to write that loop and then add the results up itself.

An example shows the cost. Take two machinery assets with nothing but opening values, 100 000 at 15 % and 50 000 at 60 %. Passed together in that order, they make a full base of 150 000 and lRate ends at 60, so dBlkTot_DprFull is 90 000. In the other order lRate ends at 15 and the same assets give 22 500. The correct answer is 15 000 plus 30 000, which is 45 000, and neither order reaches it.

The second problem is less obvious. dBlkTot_GnLoss is set only when the base of the block falls below zero. If one block has a base of minus 20 000 and another has 100 000, lumping them together gives 80 000 and no gain at all, while computing them apart gives a gain of 20 000 on the first and depreciation on the full 100 000 of the second. So the split has to come before the arithmetic; a weighted rate applied afterwards cannot recover the gain.

I considered making the DprctnBlock constructor reject a mixed list, or making it group internally. Rejecting would turn a call that returns today into an exception. Grouping internally would mean one object holding several blocks, and its dBlkTot fields would stop meaning what their names say. I prefer to leave its arithmetic alone, document the requirement in its summary, and put the splitting one level up.

The split belongs on DprctnColln, because that class already owns the ordering it depends on. SplitByBlockRate copies the list, sorts the copy with SortByBlockRateCtr, and starts a new collection whenever the block number or the rate differs from the first asset of the current one. Sorting a copy matters: the Sort methods reorder in place, and asking for the groups should not quietly rearrange a list that a report may be walking at the same time.

Above that sits DprctnSchedule, a list of DprctnBlock in block and rate order. Its constructor builds one DprctnBlock per group, so every figure comes from the existing computation and there is no second version of the rules to keep in step. For the example above it holds two blocks, with dBlkTot_DprFull of 15 000 and 30 000, and its Total shows dDpr of 45 000 whichever order the assets arrive in.

Once blocks sit side by side, a consumer has to know which is which. RepBp gets the description from the BlockNo of an asset line through DprctnCateg.GetDesc, which works per item but is awkward for a block. I give DprctnBlock a BlockNo and a dRate, filled in the same loop. dRate simply takes over from the local lRate, so the two depreciation lines multiply by the same value as before and a block built from uniform assets keeps its results to the rupee.

The return form wants totals by kind, since machinery at 15 % and machinery at 60 % are separate blocks but share one form row. sForm already has one entry per row, beginning with an empty row 0. I add GetFormRow next to it, which returns the position in iValue plus one. Array.IndexOf returns -1 for a number it does not find, so an unknown block number falls on row 0 without a special branch.

I keep row 0 as a real set of totals instead of dropping such blocks. If it were ignored, Total could exceed the sum of the rows and nobody would see why. With row 0 filled, the rows always add up to Total, and a non-zero row 0 points at an asset with a number the form does not know. Asking for a kind with no assets gives zeros, not null, so a form can fill every row without testing first.

DprctnTotals adds up the figures of the blocks and recomputes nothing. Two consequences deserve a comment in the code. The full, half and additional amounts are the blocks' figures before the cap at the block base, so their sum can be larger than dDpr. Gains are also summed on their own, because a gain in one block must not reduce the depreciation base of another. Every amount added is already rounded per block where the block rounds it, so the totals agree with the printed lines.

Some edge cases are worth settling. An empty or null asset list gives an empty schedule with zero totals. Assets at a rate of 0 form their own block, which gets no depreciation at the block rate but still carries its opening value forward. Rates are compared for exact equality, which is right for rates stored as entered. The schedule does not look at whose assets it receives, so it has to be given one client's assets at a time, and its summary says so.

Tests should pin the two-rate machinery example in both orders, expecting two blocks, 45 000 of depreciation and a closing value of 105 000 each time. They should check that the source list keeps its order after SplitByBlockRate. Another case should pair a block that goes below zero with a healthy one and expect both the gain and the undiminished depreciation. A block number outside iValue should appear in row 0 and in Total. Finally, a DprctnBlock built directly from assets of one rate should give the same dBlkTot values as it does now.

Existing callers see no other difference: the DprctnBlock constructor keeps its signature and its results, even for a mixed list, and the other additions are new members and types beside the current ones. Moving a report over to the schedule is a separate step. Whichever code prepares the saved final values for the return probably does its own grouping today, and that still has to be checked before it is switched.

@@ -5,7 +5,8 @@
  * while the Sort methods reorder the list in place. TotIncClients joins a TotalIncomeInfo reply's
  * clients, groups and final values, then keeps the clients that pass every condition. TaxUtils
  * does slab tax, rounding and address splitting, DprctnBlock computes its block totals in its
- * constructor, and UserParamTypeDesc feeds a PropertyGrid.
+ * constructor, DprctnSchedule splits a client's assets into such blocks and totals them, and
+ * UserParamTypeDesc feeds a PropertyGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -562,6 +563,30 @@
                 return c != 0 ? c : x.Dpr_Ctr.CompareTo(y.Dpr_Ctr);
             });
         }
+
+        /// <summary>
+        /// The assets as one new list per block number and rate, in the order of SortByBlockRateCtr.
+        /// </summary>
+        public List<DprctnColln> SplitByBlockRate()
+        {
+            // A copy is sorted, so this list keeps its own order.
+            DprctnColln lSorted = new DprctnColln(this);
+            lSorted.SortByBlockRateCtr();
+            List<DprctnColln> lst = new List<DprctnColln>();
+            DprctnColln lCurr = null;
+            foreach (Anx_Bp_Dpr_Mn d in lSorted)
+            {
+                // Equal keys are adjacent after the sort, so a change of either key starts the
+                // next block.
+                if (lCurr == null || d.Block_No != lCurr[0].Block_No || d.Dpr_Rate != lCurr[0].Dpr_Rate)
+                {
+                    lCurr = new DprctnColln(null);
+                    lst.Add(lCurr);
+                }
+                lCurr.Add(d);
+            }
+            return lst;
+        }
     }
 
     /// <summary>One asset line of the depreciation schedule.</summary>
@@ -586,6 +611,8 @@
     /// The assets of one block and rate with the block's written-down-value depreciation for the
     /// year 2008-09: additions put to use before 1 October 2008 get the full rate, later ones
     /// half; the additional rate of an addition (Rate_Addtnl, section 32(1)(iia)) likewise.
+    /// The assets passed in must share one block number and rate; DprctnSchedule splits a mixed
+    /// list into such blocks.
     /// </summary>
     public class DprctnBlock : List<DprctnItem>
     {
@@ -596,14 +623,13 @@
 
         public DprctnBlock(IEnumerable<Anx_Bp_Dpr_Mn> pAssets)
         {
-            // The rate for the whole block is the Dpr_Rate of the last asset read. With no assets
-            // it stays 0, and every total is 0.
-            double lRate = 0;
+            // BlockNo and dRate are those of the last asset read, and dRate is applied to the whole
+            // block. With no assets both stay 0, and every total is 0.
             foreach (Anx_Bp_Dpr_Mn d in pAssets)
             {
                 DprctnItem lItem = new DprctnItem(d);
                 Add(lItem);
-                lRate = d.Dpr_Rate;
+                BlockNo = d.Block_No; dRate = d.Dpr_Rate;
                 dBlkTot_Opng += d.Opng_Wdv; dBlkTot_DedB4 += d.Ded_B4; dBlkTot_DedAftr += d.Ded_Aftr; dBlkTot_Expr += d.Expr_Amt;
                 foreach (Anx_Bp_Dpr_Othr a in lItem.Addtns)
                 {
@@ -630,8 +656,8 @@
             dBlkTot_GnLoss = lBase < 0 ? -lBase : 0;
             // For example, a 100 000 full base at 15 % gives 15 000, and a 70 000 half base gives
             // 70 000 × 15 / 200 = 5 250.
-            dBlkTot_DprFull = Math.Round(dBlkTot_DprOnFull * lRate / 100, 0);
-            dBlkTot_DprHalf = Math.Round(dBlkTot_DprOnHalf * lRate / 200, 0);
+            dBlkTot_DprFull = Math.Round(dBlkTot_DprOnFull * dRate / 100, 0);
+            dBlkTot_DprHalf = Math.Round(dBlkTot_DprOnHalf * dRate / 200, 0);
             dBlkTot_DprAddtlFull = Math.Round(dBlkTot_DprAddtlFull, 0);
             dBlkTot_DprAddtlHalf = Math.Round(dBlkTot_DprAddtlHalf, 0);
             // Total depreciation is capped at the block base, so the closing value is never below
@@ -643,6 +669,76 @@
         public double dBlkTot_Opng, dBlkTot_AddB4_Full, dBlkTot_DedB4, dBlkTot_AddAftr_Full, dBlkTot_DedAftr;
         public double dBlkTot_DprOnFull, dBlkTot_DprOnHalf, dBlkTot_DprFull, dBlkTot_DprHalf, dBlkTot_DprAddtlFull, dBlkTot_DprAddtlHalf;
         public double dBlkTot_Dpr, dBlkTot_Expr, dBlkTot_GnLoss, dBlkTot_Clsg;
+
+        /// <summary>The block number (see DprctnCateg) and the rate in per cent that the block is computed at.</summary>
+        public int BlockNo;
+        public double dRate;
+    }
+
+    /// <summary>
+    /// Sums of the figures of several depreciation blocks. dDprFull, dDprHalf and dDprAddtl are the
+    /// blocks' amounts before the cap at the block base, so dDpr can be less than their sum.
+    /// </summary>
+    public class DprctnTotals
+    {
+        public int iBlocks;
+        public double dOpng, dAddB4, dDedB4, dAddAftr, dDedAftr;
+        public double dDprFull, dDprHalf, dDprAddtl, dDpr;
+        public double dExpr, dGnLoss, dClsg;
+
+        /// <summary>Adds the figures of one computed block.</summary>
+        public void AddBlock(DprctnBlock pBlock)
+        {
+            iBlocks++;
+            dOpng += pBlock.dBlkTot_Opng;
+            dAddB4 += pBlock.dBlkTot_AddB4_Full;
+            dDedB4 += pBlock.dBlkTot_DedB4;
+            dAddAftr += pBlock.dBlkTot_AddAftr_Full;
+            dDedAftr += pBlock.dBlkTot_DedAftr;
+            dDprFull += pBlock.dBlkTot_DprFull;
+            dDprHalf += pBlock.dBlkTot_DprHalf;
+            dDprAddtl += pBlock.dBlkTot_DprAddtlFull + pBlock.dBlkTot_DprAddtlHalf;
+            dDpr += pBlock.dBlkTot_Dpr;
+            dExpr += pBlock.dBlkTot_Expr;
+            // A gain is summed on its own; it never reduces the base of another block.
+            dGnLoss += pBlock.dBlkTot_GnLoss;
+            dClsg += pBlock.dBlkTot_Clsg;
+        }
+    }
+
+    /// <summary>
+    /// The whole depreciation schedule of one client: a DprctnBlock for each block number and rate,
+    /// in that order, with the totals of each kind of block and of all blocks. The assets may come
+    /// in any order.
+    /// </summary>
+    public class DprctnSchedule : List<DprctnBlock>
+    {
+        private readonly DprctnTotals[] mRows = new DprctnTotals[DprctnCateg.sForm.Length];
+        private readonly DprctnTotals mTotal = new DprctnTotals();
+
+        public DprctnSchedule(IEnumerable<Anx_Bp_Dpr_Mn> pAssets)
+        {
+            // Every row gets its totals at once, so a kind without assets reads as zeros.
+            for (int i = 0; i < mRows.Length; i++) mRows[i] = new DprctnTotals();
+            foreach (DprctnColln lAssets in new DprctnColln(pAssets).SplitByBlockRate())
+            {
+                DprctnBlock lBlock = new DprctnBlock(lAssets);
+                Add(lBlock);
+                // Blocks of one kind at different rates share a form row. Unknown block numbers
+                // collect in row 0, so the rows always add up to the total.
+                mRows[DprctnCateg.GetFormRow(lBlock.BlockNo)].AddBlock(lBlock);
+                mTotal.AddBlock(lBlock);
+            }
+        }
+
+        /// <summary>The totals of all blocks.</summary>
+        public DprctnTotals Total { get { return mTotal; } }
+
+        /// <summary>The totals of a form row (an index into DprctnCateg.sForm; 0: unknown block numbers).</summary>
+        public DprctnTotals TotalsOfRow(int pRow) { return mRows[pRow]; }
+
+        /// <summary>The totals of a kind of block over all its rates, e.g. DprctnCateg.Machinery.</summary>
+        public DprctnTotals TotalsOfKind(int pBlockNo) { return mRows[DprctnCateg.GetFormRow(pBlockNo)]; }
     }
 
     /// <summary>The kinds of depreciation blocks (Block_No) and their form rows.</summary>
@@ -660,6 +756,14 @@
         /// prefix of the block's saved final values, e.g. "Mchn.TDpr.0" as the return forms read them.
         /// </summary>
         public static readonly string[] sForm = { "", "Bldg.", "Furn.", "Mchn.", "Iast." };
+
+        /// <summary>The form row of a block number, as an index into sForm; 0 when the number is unknown.</summary>
+        public static int GetFormRow(int pBlockNo)
+        {
+            // sForm starts with an empty row 0, so a row is one more than the index in iValue, and
+            // the -1 of an unknown number becomes row 0.
+            return Array.IndexOf(iValue, pBlockNo) + 1;
+        }
 
         public static string GetDesc(int pBlockNo)
         {
